FindAssetAsync can leave its caller waiting forever. If anything throws while the folder is being polled in the background, the awaiting side never hears about it, not even at the timeout. Cancellation and the timeout are also noticed late: the pause between attempts has to run out first, and so does any request in flight.

The call should always come back. An exception during polling should be logged and give null, and cancellation or the timeout should give null right away, even if a request still running would have found the asset. Failures after that should still be logged.

The lookup has two halves that meet only through the TaskCompletionSource held in cts. The background half, started with Task.Factory.StartNew, runs the polling loop. The calling half awaits cts.Task. The background half completes that source in exactly two spots: SetResult when an asset is found, and TrySetResult(null) after the loop. Everything depends on the lambda reaching one of them.

An exception inside the lambda reaches neither. It faults the task that StartNew returned, and nobody keeps or awaits that task, so the fault goes nowhere. The surrounding try block looks as if it covers this, but it only sees what is thrown on the calling side or what comes through the awaited task, and cts.Task carries no exception because nothing sets one. The header comment says that exceptions reaching the outer handlers are logged and give null. That is true, but an exception from polling never gets there.

Take a response that counts as successful but has no deserialised body, so Data is null. Today objectResult.Data.Instances throws a NullReferenceException, the lambda dies, TrySetResult(null) is skipped and the caller waits without end. The timeout does not help, because cancelling the token source is only noticed by a loop that no longer runs. With the new code the same exception faults the polling task, the caller awaits that very task, the exception surfaces inside the try block, and the result is null with a log entry.

The second weakness is how late cancellation is noticed. The loop tests IsCancellationRequested only at its top, and between attempts it calls Thread.Sleep(TimeSpanForRetryResultTimeout), which knows nothing of the token. Suppose the retry interval is five seconds and the caller cancels one second into the pause: today null arrives about four seconds later. A slow request is worse. If the deadline falls at ten seconds and a request needs thirty, the caller gets its answer at thirty. In both cases the new code answers at the moment of cancellation.

The smallest repair would be to keep the completion source and wrap the lambda body in a try/catch that calls TrySetException. I decide against it. It leaves a hand-made channel next to a task that already carries a result or an exception by itself, and any later exit from the loop would again have to remember to complete the source. If the lambda simply returns the asset or null and the caller awaits the task it runs on, no exit can be forgotten. So cts goes away, and Task.Run with an async lambda takes the place of StartNew, since it unwraps the inner task and gives me a Task<Asset> directly.

For cancellation I want one thing that both waits can race against. Task.Delay(Timeout.Infinite, cancellationTokenSource.Token) is a task that ends only when the source is cancelled, which ScheduledCancellationOrTimeout probably does for both the caller's token and the timeout, judging by its name and arguments. In the loop, the pause becomes Task.WhenAny over a plain retry delay and that task. WhenAny does not throw when one of its tasks is cancelled, so the loop just goes back to its condition, sees the request and returns null. Awaiting a delay that takes the token directly would throw instead, and an ordinary timeout would then pass through the cancellation handler as an exception, which it does not do today.

The pause alone is not enough, because SendRequest returns its response synchronously and is given no token. I cannot stop it from here, and changing it is a matter for the shared request code. What I can do is stop waiting for it. The caller therefore races the polling task against the same cancellation task and returns null if cancellation wins. The request runs to its end on the background thread, and whatever it returns is dropped. That includes a match that would have arrived late, which today is still returned. This is a visible difference, but a deadline that yields to a slow server is hardly a deadline, and the task asks for it plainly.

Walking away from the polling task must not bring the silent fault back in another form. If the abandoned request throws afterwards, no one is awaiting it any more. A continuation limited to OnlyOnFaulted passes the base exception to Logger.Error, so a late failure still leaves a trace. A late response that is merely unsuccessful still goes through the loop and its NotifyError call as before, so that needs nothing extra.

Some things I leave alone on purpose. An unsuccessful response still ends polling at once with null, only now as a return instead of a break that falls through to TrySetResult. I do not dispose the token source, because whatever ScheduledCancellationOrTimeout sets up may still hold it after a quick success. The method keeps its signature, so the lazy proxy that builds this client from a new RestClient and exposes it through its interface is unaffected. A side benefit is that the pause no longer holds a pool thread.

The race has one close case. If the polling task and the cancellation finish almost together, either may win. When polling has already finished before the caller starts to wait, WhenAny picks it, as it stands first in the argument list, so an asset already found is not thrown away. When cancellation wins, the answer is null, which is what the loop itself returns for a cancelled run anyway.

Tests should pin down the behaviours that fail today. A request that throws must give null within a bounded time, and so must a successful response without data. Cancelling during a long retry pause must return null well before the interval is over, and cancelling while a stubbed request blocks must return null before that request is released. Releasing it with an exception afterwards should produce an error log. Alongside these, I want the plain paths covered: a match on the first attempt, a match after an empty listing, and an unsuccessful response that gives null without a second request.

@@ -1,8 +1,10 @@
 /*
  * Polls a repository folder's content listing on a background task until an entry matching the
- * given name appears, then returns it as an Asset. The loop and the awaiting caller meet through a
- * TaskCompletionSource, which receives the Asset, or null when polling ends without a match or
- * after a failed request. Exceptions reaching the outer handlers are logged and give null.
+ * given name appears, then returns it as an Asset. The result is null after a failed request, or
+ * when cancellation or the timeout comes first. The caller stops waiting at that moment, even if a
+ * request is still in flight; that request then runs to its end unattended.
+ * The caller awaits the polling task itself, so an exception thrown while polling reaches the
+ * outer handlers. Exceptions reaching them are logged and give null.
  */
 using System;
 using System.Threading;
@@ -25,12 +27,15 @@
 		{
 			try
 			{
-				var cts = new TaskCompletionSource<Asset>();
 				var cancellationTokenSource = new CancellationTokenSource();
 
 				ScheduledCancellationOrTimeout(cancellationToken, cancellationTokenSource, TimeSpanResultTimeout);
 
-				Task.Factory.StartNew(() =>
+				// Never completes by itself; it ends only when cancellationTokenSource is cancelled.
+				// It is raced through Task.WhenAny, which does not throw for a cancelled task.
+				var cancelled = Task.Delay(Timeout.Infinite, cancellationTokenSource.Token);
+
+				var polling = Task.Run(async () =>
 				{
 					// A null parent id becomes the literal segment "null", not the empty segment
 					// interpolation would produce.
@@ -48,17 +53,18 @@
 						if (!objectResult.IsSuccessful)
 						{
 							NotifyError(typeof(BentleyWSGClient), destFolder, objectResult);
-							// A failed request stops polling and the result is null.
-							break;
+							// A failed request stops polling.
+							return null;
 						}
 
 						var instances = objectResult.Data.Instances;
 
 						// No match yet: wait TimeSpanForRetryResultTimeout and resend the same
-						// request.
+						// request. Cancellation cuts the wait short and the loop condition then
+						// ends the polling.
 						if (instances.IsEmpty())
 						{
-							Thread.Sleep(TimeSpanForRetryResultTimeout);
+							await Task.WhenAny(Task.Delay(TimeSpanForRetryResultTimeout), cancelled);
 							continue;
 						}
 
@@ -74,14 +80,26 @@
 							instance.Properties
 						);
 
-						cts.SetResult(asset);
-						break;
+						return asset;
 					}
-					// After SetResult this TrySetResult does nothing, so null is set only on the
-					// break-on-error path or when cancellation ends the loop.
-					cts.TrySetResult(null);
+
+					// Cancellation ended the loop before a match was found.
+					return null;
 				});
-				return await cts.Task;
+
+				// SendRequest is synchronous and is given no token, so a request in flight cannot be
+				// stopped from here. The caller stops waiting for it instead.
+				if (await Task.WhenAny(polling, cancelled) != polling)
+				{
+					// Nobody awaits the polling task any more, so a late failure is logged here.
+					polling.ContinueWith(
+						task => Logger.Error(task.Exception.GetBaseException()),
+						TaskContinuationOptions.OnlyOnFaulted);
+					return null;
+				}
+
+				// Already completed: this yields the result or rethrows the polling exception.
+				return await polling;
 			}
 			catch (OperationCanceledException ex)
 			{
